Each expected configuration key can carry a regular expression, but validation never looks at it. A pattern placed in the key table is silently ignored. A value such as "10MB" for MaxLogSizeInBytes, or "three" for LogFilesCount, therefore passes as valid even though both settings must be whole numbers. Validation should check every loaded value whose key has a pattern and report a value that does not match, alongside the existing messages. A broken pattern in the table should be reported rather than crash validation. The two log settings should require digits only.

Today the `Key` struct stores a `regExp` string and exposes it through `RegExpression`. The `Key(string name, string regExp)` overload exists so that a table entry can carry a pattern. Nothing reads it. `Validate` runs two passes. The first only asks whether each loaded name is in `predefinedKeys`. The second hands name, type, required flag and empty flag to `KeyIsValid`. The pattern never leaves the struct, so the table can describe a stricter rule than the program enforces. That is the gap I want to close.

The two log entries show why it matters. `MaxLogSizeInBytes` and `LogFilesCount` are declared with `Key(name, false)`, which makes them required, non-empty strings. Their names say they hold a byte count and a file count, yet any non-empty text passes. With a loaded value of "10MB" for `MaxLogSizeInBytes`, the first pass finds the name, and the second pass probably sees a present, non-empty string. `Validate` returns true and the summary stays empty.

The pattern check needs the loaded value, and the first pass is the one place in `Validate` that already holds it. Each `DictionaryEntry` there has both the key and the value. So I change that pass to fetch the rule with `TryGetValue` instead of `ContainsKey`. An unknown name still gets the "is new and requirements aren't set." message, after which the loop continues. A known name has its value handed to a new private static helper together with the rule. The helper returns a message template, or an empty string when there is nothing to report. The caller then formats that template with the key name, the same way the second pass handles `errorStr`.

I considered putting the check into the second pass, next to `KeyIsValid`. That pass only has the rule, though. Reaching the value would mean relying on the indexer or the inherited collection in ways `Validate` does not use today. It would also have to cope with absent keys, which `KeyIsValid` already judges. Doing it in the first pass touches only entries that are really loaded, and it leaves the second pass exactly as it is.

The helper keeps its rules narrow. A rule with no pattern yields nothing. That covers the empty string the other overloads pass, and also the null a `default(Key)` would have. An empty loaded value also yields nothing, because emptiness is already `KeyIsValid`'s job and I do not want an empty `MaxLogSizeInBytes` reported twice. Otherwise the value is turned into text with `System.Convert.ToString` and tested with `Regex.IsMatch`. The fully qualified `System.` form follows how the file already writes `System.Type` and `System.Collections.DictionaryEntry`. `Regex` itself comes from a new `using System.Text.RegularExpressions;`, placed next to the existing using.

A malformed pattern makes `Regex.IsMatch` throw `ArgumentException`. Letting that escape would make `Validate`, and so `IsValid`, throw. Callers only expect a boolean there. So the helper catches it and returns "\nKey '{0}' has an invalid pattern." The fault lands in the summary against the key whose rule is broken, and the result becomes false.

A mismatch returns "\nKey '{0}' does not match the expected format." This wording is deliberately different from the second pass's "has wrong format." text. A reader of the summary can then tell a type failure from a pattern failure. Like every other message, it starts with a newline, so the documented shape of `summaryErrorText` holds: empty on success, otherwise beginning with a newline.

`Regex.IsMatch` searches rather than matching the whole string. Patterns in the table must therefore carry their own anchors. I say so in the helper's summary, and the two new patterns are written as `^\d+$`. The two log entries become `new Key("MaxLogSizeInBytes", @"^\d+$")` and `new Key("LogFilesCount", @"^\d+$")`. The string overload gives a required, non-empty string, the same flags `Key(name, false)` gave them. The second pass therefore judges them exactly as before, and only the pattern is new. A verbatim string literal picks the string overload, not the bool or `Type` one.

With the new code, "10MB" for `MaxLogSizeInBytes` adds "\nKey 'MaxLogSizeInBytes' does not match the expected format." in the first pass, and `Validate` returns false. "1048576" matches and adds nothing. "3" for `LogFilesCount` passes, while " 3" or "3.0" fail. An empty value skips the pattern and is left to whatever `KeyIsValid` reports for an empty required key, probably the "is empty." message. An unknown name such as Foo still produces only the "is new" message, with no pattern check, because there is no rule to take one from.

Pattern messages come out during the first pass, in the order the loaded collection yields its entries. They therefore appear before any second-pass messages, in the same position as the "is new" lines. Caching does not change. `Validate` still sets `isValid` and `validated` at the end, and `Load` still clears `validated`. After a reload with a corrected value, the next `IsValid` reruns both passes and picks up the fix.

Several comments have to follow the code. The file header lists what `Validate` reports. The `Validate` summary and the first-pass comment describe what that pass does. The docs on `RegExpression` and the pattern overload claim nothing about enforcement. I also extend the constructor's overload examples with the pattern form. The callers in the settings helper read values through the indexer and `GetInt`, `GetBool` and similar. None of them sees the summary text. The difference does not reach them even where they check `Load`, because that call returns the base result unchanged.

A test should load a configuration with `MaxLogSizeInBytes` set to "10MB" and expect `Validate` to return false with the mismatch line for that key. Setting it to "1048576" instead should produce no new message from it. The test should also confirm that an empty value yields no pattern message, and that a rule built with an unbalanced pattern such as "(" yields the invalid-pattern line instead of an exception. A final case should check that `IsValid` turns false after a `Load` that brings in a non-numeric `LogFilesCount`.

@@ -4,10 +4,12 @@
  * predefinedKeys from a Key array that gives each name a value type, whether it is required and
  * whether it may be empty. The static Keys property is the one place that constructs the object.
  * Load reloads through the base class and clears the validation flag, so the next IsValid reruns
- * Validate. Validate reports both loaded keys absent from the table and table keys that the base
- * class's KeyIsValid rejects.
+ * Validate. Validate reports loaded keys absent from the table, loaded values that do not match
+ * the regular expression their table key carries, and table keys that the base class's
+ * KeyIsValid rejects.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace DorbeVex.Common
 {
@@ -48,11 +50,14 @@
             // Key("Debug", typeof(bool)) is required and non-empty, and Key("Language",
             // typeof(string), false, true) is optional and may be empty.
             // Key("SOSUA_large_file_ThresholdInKB", typeof(long), false) is optional but
-            // non-empty.
+            // non-empty. Key("MaxLogSizeInBytes", @"^\d+$") is a required, non-empty string whose
+            // loaded value must also match the pattern.
             var keys = new Key[]
                 {
-                    new Key("MaxLogSizeInBytes", false),
-                    new Key("LogFilesCount", false),
+                    // Both hold whole numbers but are kept as strings; the pattern makes Validate
+                    // reject a value such as "10MB" instead of accepting it.
+                    new Key("MaxLogSizeInBytes", @"^\d+$"),
+                    new Key("LogFilesCount", @"^\d+$"),
                     new Key("LogLevel", false),
                     new Key("PathToLogs", true),
                     new Key("Debug", typeof(bool)),
@@ -367,7 +372,8 @@
         /// <summary>
         /// Collects every problem instead of stopping at the first, and returns true only when
         /// neither pass finds anything. summaryErrorText is an empty string on success. Otherwise
-        /// each message starts with a newline, so the whole text begins with one.
+        /// each message starts with a newline, so the whole text begins with one. Pattern
+        /// mismatches are found in the first pass, so they come before second-pass messages.
         /// </summary>
         public bool Validate(out string summaryErrorText)
         {
@@ -375,12 +381,24 @@
             summaryErrorText = "";
             // First pass: every loaded entry in the inherited keys collection, iterated as
             // DictionaryEntry, must have a rule in predefinedKeys. For example, a loaded key named
-            // Foo adds "Key 'Foo' is new and requirements aren't set." on a new line.
+            // Foo adds "Key 'Foo' is new and requirements aren't set." on a new line. A known key
+            // whose rule carries a pattern must also have a value that matches it.
             foreach (System.Collections.DictionaryEntry item in keys)
             {
-                if (!predefinedKeys.ContainsKey((string)item.Key))
+                Key rule;
+                if (!predefinedKeys.TryGetValue((string)item.Key, out rule))
                 {
                     summaryErrorText += string.Format("\nKey '{0}' is new and requirements aren't set.", item.Key);
+                    result = false;
+                    continue;
+                }
+
+                // For example, "10MB" for MaxLogSizeInBytes adds
+                // "Key 'MaxLogSizeInBytes' does not match the expected format." on a new line.
+                var patternErrorStr = CheckPattern(rule, item.Value);
+                if (patternErrorStr != "")
+                {
+                    summaryErrorText += string.Format(patternErrorStr, rule.Name);
                     result = false;
                 }
             }
@@ -427,6 +445,39 @@
         }
 
         /// <summary>
+        /// Returns the message template for a loaded value that breaks the rule's pattern, or an
+        /// empty string when the rule has no pattern, the value is empty or it matches. Emptiness
+        /// is left to KeyIsValid, so an empty value is not reported twice. The pattern is applied
+        /// as written, so it must carry its own ^ and $ anchors to cover the whole value.
+        /// </summary>
+        private static string CheckPattern(Key rule, object value)
+        {
+            if (string.IsNullOrEmpty(rule.RegExpression))
+            {
+                return "";
+            }
+
+            var text = System.Convert.ToString(value);
+            if (string.IsNullOrEmpty(text))
+            {
+                return "";
+            }
+
+            try
+            {
+                return Regex.IsMatch(text, rule.RegExpression)
+                    ? ""
+                    : "\nKey '{0}' does not match the expected format.";
+            }
+            catch (System.ArgumentException)
+            {
+                // A malformed pattern is a fault in the table; it is reported against the key
+                // rather than thrown out of Validate.
+                return "\nKey '{0}' has an invalid pattern.";
+            }
+        }
+
+        /// <summary>
         /// Immutable rule for one expected key: its name, value type, whether it must be present,
         /// whether an empty value is accepted, and an optional regular expression. Because it is a
         /// struct, default(Key) has a null name and type and both flags false.
@@ -457,8 +508,9 @@
             }
 
             /// <summary>
-            /// A required, non-empty string that carries a regular expression; the overloads
-            /// without a pattern pass an empty string instead.
+            /// A required, non-empty string that carries a regular expression, which Validate
+            /// matches against a non-empty loaded value; the overloads without a pattern pass an
+            /// empty string instead.
             /// </summary>
             public Key(string name, string regExp)
                 : this(name, typeof(string), true, false, regExp)
@@ -512,7 +564,8 @@
             }
 
             /// <summary>
-            /// An empty string unless the key was built by an overload that takes a pattern.
+            /// An empty string unless the key was built by an overload that takes a pattern. An
+            /// empty pattern means Validate makes no pattern check for the key.
             /// </summary>
             public string RegExpression
             {
